An xhtml text box with no width or height attribute renders at zero size, because the missing size stays 0 and is used as both the fixed and the maximum size. The box is on the page but invisible, so nobody can type into it. A box should still show up at a sensible size when either dimension is missing or not positive. The host application should also be able to change those fallback sizes. Boxes that give a positive width and height must render exactly as they do now.

Today `Render` builds the `TextBox` straight from `this.Width` and `this.Height`. It assigns each value to both the fixed size and the maximum size. The comment in `Render` says what follows from that: a Width or Height left at 0 gives a box of zero size. The parser fills these values with `GetIntValue(xml, "width") ?? node.Width`, and the same form for height. So an element without the attribute keeps the field's default of 0. An author who writes a bare xhtml element, or gives only one dimension, gets a control that takes up no space and cannot receive focus by clicking. That is a real gap in what this class is for, which is putting an editable box on the page.

The need is a fallback size. Whenever a dimension is not positive, the box should use a default instead. I also want the fallback to be adjustable, because a host with different font sizes or density will want other numbers. The smallest way to give that is a pair of static properties on the class, `DefaultWidth` and `DefaultHeight`. Their built-in starting values live in private constants. A host can set them once at startup and every later render picks them up.

I considered changing the `Width` and `Height` properties themselves so that their getters return the default when the stored value is 0. I decided against it. The parser reads `node.Width` back in `?? node.Width`, and other code may well compare these values to what the element declared. If the getters started returning 200 instead of 0, what callers read back would change silently. I keep `Width` and `Height` reporting exactly what was set. I add read-only `EffectiveWidth` and `EffectiveHeight` properties that state the size the box actually gets. `Render` reads those once into locals and uses them for all four size assignments. That way fixed and maximum size cannot disagree.

Another option is to fill in the defaults in the parser when the attribute is missing. That would put knowledge about this control's layout into a shared parameter parser. It would also leave the zero-size case open for any other code that builds an `HtmlXhtml` directly. The fallback belongs where the size is turned into a control, which is here.

I also considered falling back to auto-sizing instead: leaving Width as NaN so the box sizes to its content or its container. That breaks the rule the `Render` comment describes, that the box neither grows with its text nor stretches. An empty box would also collapse to a sliver, so the invisible-box problem would come back in a milder form. A fixed default keeps the current layout model and only replaces an unusable value.

Edge cases. The test is "greater than zero", so 0 and negative values both fall back. For negatives this is an improvement as well as a convenience: WPF probably rejects a negative Width or MaxWidth with an exception during `Render`, and after the change such a value simply gets the default. Each dimension is handled on its own, so an element that gives only a height keeps that height and gets the default width. The static setters also guard themselves. Assigning 0 or a negative number to `DefaultWidth` or `DefaultHeight` restores the built-in value instead of storing it. Without that, a host could reintroduce the zero-size box through the new option. Because the defaults are static, they are shared across all pages rendered in the process. That is intended for a host-level setting.

Concrete values, with built-in defaults of 200 and 60. Take an element with height="80" and no width. The parser leaves Width at 0 and sets Height to 80. Today the box gets Width 0, MaxWidth 0, Height 80 and MaxHeight 80, so it is invisible. With the change, `EffectiveWidth` is 200 and `EffectiveHeight` is 80, so the box is 200 by 80 and can still scroll. Take an element with width="300" height="100". Both values are positive, so today and afterwards the box is 300 by 100 with the same maximums. `Width` still reads 300 and `Height` still reads 100 in both cases.

Besides the new members, two comments have to change. The header comment says the size comes from Width and Height, which is no longer the whole story, so it gains a sentence about the fallback. The comment in `Render` explicitly promises a zero-size box for a 0 value. It would become false, so I rewrite its last clause to describe the replacement instead. Nothing in `ApplyTextBoxAttribute` changes. The value and name attributes are applied as before, and the registered `ControlInfo` still holds the same live `_textBox`.

A test should pin down several things. With Width and Height both 0, the rendered box has Width, MaxWidth, Height and MaxHeight equal to `DefaultWidth` and `DefaultHeight`. With only one dimension set, the other one falls back independently. A negative value renders at the default instead of failing. Positive values pass through unchanged, and `Width` and `Height` still return the raw assigned numbers. A test should also check that setting `DefaultWidth` to something like 320 before rendering produces a 320-wide box, and that setting it to 0 leaves it at the built-in 200. Tests that change the static defaults should restore them afterwards so they do not leak into other cases.

The callers keep working without change. The parser's assignments to `Width` and `Height` compile and store the same values. `new HtmlXhtml()` is still the way the parser creates the node, and the only visible difference is that boxes without a usable size now appear on the page.

@@ -1,6 +1,7 @@
 /*
  * Renders an xhtml element as a multi-line, wrapping, scrollable TextBox whose size comes from
- * Width and Height, which the parser fills from the element before rendering. A value attribute
+ * Width and Height, which the parser fills from the element before rendering. A Width or Height
+ * that is zero or negative falls back to DefaultWidth or DefaultHeight. A value attribute
  * sets the initial text and a name attribute registers the box with HtmlTextBlockService.
  */
 using System.Windows;
@@ -14,9 +15,43 @@
         private int _width;
         private TextBox _textBox;
 
+        private const int FallbackWidth = 200;
+        private const int FallbackHeight = 60;
+
+        private static int _defaultWidth = FallbackWidth;
+        private static int _defaultHeight = FallbackHeight;
+
         public string Value
         {
             get; protected set;
+        }
+
+        // Width used by every box whose own Width is zero or negative; assigning a value that is
+        // not positive restores the built-in default.
+        public static int DefaultWidth
+        {
+            get
+            {
+                return _defaultWidth;
+            }
+            set
+            {
+                _defaultWidth = value > 0 ? value : FallbackWidth;
+            }
+        }
+
+        // Height used by every box whose own Height is zero or negative; assigning a value that is
+        // not positive restores the built-in default.
+        public static int DefaultHeight
+        {
+            get
+            {
+                return _defaultHeight;
+            }
+            set
+            {
+                _defaultHeight = value > 0 ? value : FallbackHeight;
+            }
         }
 
         public int Height 
@@ -43,11 +78,32 @@
             } 
         }
 
+        // Size the box is actually given: Width or Height when positive, otherwise the matching
+        // static default. Width and Height themselves keep whatever the parser assigned.
+        public int EffectiveWidth
+        {
+            get
+            {
+                return _width > 0 ? _width : DefaultWidth;
+            }
+        }
+
+        public int EffectiveHeight
+        {
+            get
+            {
+                return _height > 0 ? _height : DefaultHeight;
+            }
+        }
+
         public override UIElement Render()
         {
             // Width and Height are applied as both fixed and maximum size, so the box neither
             // grows with its text nor stretches with its container and scroll bars appear instead;
-            // a Width or Height left at 0 gives a box of zero size.
+            // a Width or Height that is zero or negative is replaced by DefaultWidth or
+            // DefaultHeight, so an element without size attributes still renders as a visible box.
+            var width = EffectiveWidth;
+            var height = EffectiveHeight;
             _textBox = new TextBox
                            {
                                HorizontalAlignment = HorizontalAlignment.Left,
@@ -56,10 +112,10 @@
                                AcceptsReturn = true,
                                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-                               MaxWidth = this.Width,
-                               MaxHeight = this.Height,
-                               Width = this.Width,
-                               Height = this.Height
+                               MaxWidth = width,
+                               MaxHeight = height,
+                               Width = width,
+                               Height = height
                            };
 
             foreach (var attr in Attributes)
